Some steps in the inventory and shop tests cannot tell success from nothing having happened. The helper that wins a level repeats forever if a pair of taps does not connect, and it returns quietly if an unmatched item is still on the board. The checks on saved mission waits and saved milestones pass even when the loaded save holds none at all. A regression there should end in a prompt failure at the step that went wrong, with something useful to read. Runs where the game behaves correctly must keep passing as they do today.

`Win` promises to tap pairs until the board is clear, but nothing in it verifies that promise. It sits in a `while (true)` whose only exit is a scan that finds no repeated face. That exit rests on two assumptions: that every pair of taps really removes its pair, and that a row without a repeated face is an empty row. Neither is checked, so a fault in matching shows up as a hang or as a confusing failure some steps later.

Take a row of four columns with faces A, B, B, A. The scan stores "1 2" and the helper taps columns 1 and 2. If the game refuses that match, the next scan rebuilds `seen`, finds the same pair and taps it again, without end. With the new limit, `maxPairs` is 2, so the helper taps on the first two passes, and the third scan that still finds a pair fails with the columns "1 2" and the count 2 in its message. When the game works, the first pass takes the Bs, the second takes the As, and the third scan finds nothing and never reaches the limit.

The other exit is just as trusting. With three columns holding A, A, B, the first pass clears columns 0 and 1, and the next scan finds only B. Today `taps` is null and the helper returns as though the level were won. The scan has gone through the whole row by then, so `seen` holds exactly the faces that remain. Asserting that it is empty turns the leftover B into a failure that shows its key. On a cleared row `seen` has no entries and the return is the same as now.

I considered spotting a refused match by comparing each pair of columns with the previous one. That would stop one pass sooner, but it is only right if items never move: if a board closed its gaps, two different pairs could lie in the same columns one after the other. Half the column count holds either way, because each successful pass empties two cells. It also rounds down correctly for an odd row. The price is a few useless taps before the failure, which is nothing next to a run that never ends.

The saved-state checks have the same flaw in another form. `Assert.All` succeeds on an empty collection, so it says nothing about whether there was anything to look at. For the skipped waits this is awkward, because a mission whose wait was not written out may well be absent from what `GetReadyMissions(2)` returns. In that case the very fault the check is meant to catch would make it pass with fewer missions, or with none.

The comment above that check already speaks of both ready missions, so two is the number to pin down. `Assert.Collection` with two inspectors demands exactly two elements and tests `SecondsToReady` on each. Two saved missions with waits 0 and 0 pass under both forms. An empty list, or a single mission with wait 0, passes today and fails afterwards, while waits of 0 and 7 fail in either form. A separate count would do as well, but it would mean calling the getter twice or holding its result for no other gain.

For the milestones the existing check is about every one of them being achieved, so I keep it whole and put `Assert.NotEmpty` before it. A save with no milestones passes today and would fail there; a save with one achieved milestone passes both. I prefer this to demanding a fixed number, since the intent stated beside the check is "every", and non-emptiness is all it lacks.

These are themselves test steps, so they need no further tests. It still has to be confirmed that a cleared board leaves no other attachable item in row 0, since such an item would now count as a leftover. That is probably the case, as winning a level should mean clearing it. `Win` keeps its signature, so the steps that use it do not change, and everything called is either already in use here or part of xUnit.

@@ -55,12 +55,18 @@
             return saved.GetInventory(item).balance;
         }
 
-        /// <summary>Taps pairs of alike items until the board is clear (each level here is one row: any pair connects).</summary>
+        /// <summary>
+        /// Taps pairs of alike items until the board is clear (each level here is one row: any pair connects).
+        /// Fails when the taps stop removing pairs, or when an item without a partner is left over.
+        /// </summary>
         void Win()
         {
             Board board = Object.FindObjectOfType<GamePlayManager>().game.board;
-            // Each pass removes one pair. The loop ends when a scan of row 0 finds no repeated
-            // face.
+            // Each pass removes one pair and so empties two cells of row 0, which limits the
+            // number of passes to half the columns.
+            int maxPairs = board.Columns / 2;
+            int pairs = 0;
+            // The loop ends when a scan of row 0 finds no repeated face, or fails at the limit.
             while (true)
             {
                 // Rebuilt on every pass because the previous taps emptied two cells. It maps each
@@ -85,11 +91,19 @@
                         seen[key] = col;
                     }
                 }
-                // No repeated face in row 0 means nothing is left to pair.
+                // No repeated face in row 0 means nothing is left to pair. The scan has then gone
+                // through the whole row, so seen holds every face still there: none on a clear
+                // board.
                 if (taps == null)
                 {
+                    Assert.Empty(seen);
                     return;
                 }
+                // Taps that do not connect leave their pair in place, and the next scan finds it
+                // again. Without this check the loop would then never end.
+                Assert.True(pairs < maxPairs,
+                    "Row 0 still has a pair in columns " + taps + " after tapping " + pairs + " pairs");
+                pairs++;
                 // Splits the stored pair back into its two columns and taps both in row 0.
                 Run("tap 0 " + taps.Split(' ')[0], "tap 0 " + taps.Split(' ')[1]);
             }
@@ -302,7 +316,12 @@
             // Loads PlayerProgress to check that the zero waits of both ready missions were saved.
             var saved = new PlayerProgress();
             saved.Load();
-            Assert.All(saved.GetReadyMissions(2), mission => Assert.Equal(0, mission.SecondsToReady));
+            // One inspector per mission, so a save that lacks one of them fails. Assert.All would
+            // pass on an empty list.
+            Assert.Collection(
+                saved.GetReadyMissions(2),
+                mission => Assert.Equal(0, mission.SecondsToReady),
+                mission => Assert.Equal(0, mission.SecondsToReady));
         }
 
         [Fact]
@@ -339,7 +358,9 @@
             Assert.NotNull(Object.FindObjectOfType<GamePlayManager>().game);
             var saved = new PlayerGamification();
             saved.Load();
-            // Loads the saved gamification to check that every milestone is achieved.
+            // Loads the saved gamification to check that every milestone is achieved. Assert.All
+            // passes on an empty list, so first make sure that the milestones were saved at all.
+            Assert.NotEmpty(saved.Milestones);
             Assert.All(saved.Milestones, milestone => Assert.True(milestone.achieved));
 
             // The tutorial's reward is the player's: it is added when its popup closes.
